A cash register closing can contain a receipt and also the movement that deletes it. ReciboXML treats the two as simply different, because its equality includes the deletion flag, and it gives no way to tell that they belong together. Code that processes a series of receipts therefore has to carry both, even when they come to nothing.

We want to take a series of receipts and get back only those still in effect, in their original order. A receipt and its deletion should go only when they fully offset each other, customer, currency and exchange rate included. Existing equality and the stored XML must stay as they are.

ReciboXML describes a receipt movement, and EsMovimientoEliminacion says whether that movement records the receipt or deletes it. The only comparison on offer is Equals, which looks at SerieInterna, NumeroInterno, MontoTotal and that flag. Since the flag takes part, a receipt and its own deletion always compare as different, and nothing in the type separates "the opposite movement of this receipt" from "some unrelated receipt".

That matters to the accounting code that uses the class. It rebuilds each receipt from the cash movement, fills in ValorCotizacion and the flag, and then produces a customer line labelled either as a receipt or as an elimination, with MontoTotal and MontoTotal times ValorCotizacion as its amounts. A receipt issued and deleted within the same closing probably ends up as two lines that undo each other. Whether to collapse them is that code's decision, but the question of which movements undo each other belongs to the receipt type.

The tempting shortcut is to take the flag out of Equals. I reject it, because any existing list search or comparison would start to treat a deletion as the receipt itself, and callers probably rely on the two being distinct. Equality has to give the same answers as today, so I want a separate question next to it, named SeAnulaCon, plus an operation over a series, DescartarAnulados, that applies it.

Both questions share a core: same series, same number, same amount. I move those three comparisons into a private helper, EsMismoDocumento, and let Equals combine it with the flag test. The conditions are the same ones in the same order, so the result of Equals cannot change. GetHashCode is built from NumeroInterno and MontoTotal, both still part of equality, so it needs no attention.

The next decision is how strict the cancellation must be. Equals deliberately ignores IDMoneda, IDCliente and ValorCotizacion, and its comment says so. For identity that is tolerable, but for dropping two movements it is not. If a number is deleted for one customer and used again for another with the same amount, removing both would leave one customer owing too much and the other too little. So SeAnulaCon also requires the same currency, the same customer and the same rate.

The rate deserves its own example. Take series A, number 12, amount 345.67, currency 1, customer 7 and rate 40, and a deletion identical except for its flag. Under the present lines Equals gives false and there is nothing else to ask. Under the new ones Equals still gives false, SeAnulaCon gives true, and DescartarAnulados returns an empty list for the two.

Now let the deletion carry rate 41. The receipt is worth 13826.80 in converted terms and the deletion 14172.47, so a difference of 345.67 remains. Dropping the pair would make that difference vanish silently. SeAnulaCon gives false here, and both movements stay in the result, which is the cautious outcome: whoever builds the entry still sees everything that carries value.

For the series, each movement has to cancel at most one other. A receipt that is issued, deleted and issued again with identical data must leave exactly one receipt. I walk the input once while keeping a list of pending movements. Each new movement looks for a pending one that it cancels; if there is one, that pending entry goes and the new one is not added, otherwise the new one joins the end. Simply filtering out everything that has some opposite would wrongly lose the reissued receipt.

The check is symmetric, so a deletion that comes before its receipt pairs up as well, and I need no assumption about how callers sort their movements. A deletion without a counterpart in the series, such as one for a receipt from an earlier closing, stays in the result, because it still has to reach the books. The survivors keep their relative order, and the input collection is left alone because the result is a new list.

A dictionary keyed on the receipt looks faster than searching the pending list, but it does not fit well. Equality excludes the very match I need, and the hash casts MontoTotal to int, which throws for an amount beyond the range of int. A linear search through the pending movements avoids both problems, and the receipts of one closing are probably few enough for its cost not to matter.

Two things need saying in the comments because a caller can get them wrong. The flag and the rate must be filled in before the series is processed, as the accounting code does right after rebuilding each receipt; with the flag left at false everywhere, nothing ever cancels. MontoTotal is compared as it stands, so a deletion is expected to carry its receipt's amount with the same sign, with the flag alone giving the direction. The accounting code passes the flag and the amount separately, which suggests that this is already the convention, though it should be checked where deletions are written. Because XmlSerializer works on public properties and fields, I add only methods, and the XML keeps its shape.

Tests should pin down the identical pair giving an empty result, in both orders, and the sequence of receipt, deletion, receipt leaving one receipt. They should also cover a lone deletion surviving, and a pair that differs only in customer, currency or rate staying whole. An unrelated receipt on each side of a cancelled pair shows that order is kept. Finally, a check that Equals remains false between a receipt and its deletion, and true between two receipts that differ only in customer, guards the behaviour that existing callers have today.

@@ -2,9 +2,11 @@
  * Holds two plain data types. MapeoBinDTO carries an external code, its description and extra
  * data, plus the matching MileLio code and entity kind, through its IMapeoCodigosSistema members.
  * ReciboXML is rebuilt from an XML string by XmlSerializer and defines receipt equality by serie,
- * number, amount and deletion flag.
+ * number, amount and deletion flag. It also pairs a receipt with the movement that deletes it, so
+ * that both can be left out of a series when they offset each other.
  */
 using System;
+using System.Collections.Generic;
 using MileLio.Commons.Interfaces;
 using MileLio.Commons.Utils;
 
@@ -44,6 +46,10 @@
 
         public long NumeroInterno { get; set; }
 
+        /// <summary>
+        /// Compared as it stands: a deletion carries the amount of its receipt with the same sign,
+        /// and EsMovimientoEliminacion alone gives the direction.
+        /// </summary>
         public decimal MontoTotal { get; set; }
 
         /// <summary>
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// IDMoneda, IDCliente and ValorCotizacion are left out, so two receipts that differ only
-        /// in those fields count as equal.
+        /// in those fields count as equal. A receipt and its deletion are never equal; use
+        /// SeAnulaCon to match them.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -65,9 +72,7 @@
             if (r == null)
                 return false;
             else
-                return string.Equals(SerieInterna, r.SerieInterna) &&
-                    NumeroInterno == r.NumeroInterno &&
-                    MontoTotal == r.MontoTotal &&
+                return EsMismoDocumento(r) &&
                     EsMovimientoEliminacion == r.EsMovimientoEliminacion;
         }
 
@@ -91,6 +96,49 @@
             return result;
         }
 
+        private bool EsMismoDocumento(ReciboXML r)
+        {
+            return string.Equals(SerieInterna, r.SerieInterna) &&
+                NumeroInterno == r.NumeroInterno &&
+                MontoTotal == r.MontoTotal;
+        }
+
+        /// <summary>
+        /// True when one of the two is the deletion of the other and together they come to zero.
+        /// Unlike Equals, this also compares IDMoneda, IDCliente and ValorCotizacion, because a
+        /// pair that differs in any of them still leaves a balance.
+        /// </summary>
+        public bool SeAnulaCon(ReciboXML otro)
+        {
+            return otro != null &&
+                EsMovimientoEliminacion != otro.EsMovimientoEliminacion &&
+                EsMismoDocumento(otro) &&
+                IDMoneda == otro.IDMoneda &&
+                IDCliente == otro.IDCliente &&
+                ValorCotizacion == otro.ValorCotizacion;
+        }
+
+        /// <summary>
+        /// Returns a new list with the movements still in effect, in their original order. Each
+        /// movement cancels at most one other, so a receipt that is deleted and issued again
+        /// remains once. A deletion whose receipt is not in the series is kept.
+        /// </summary>
+        public static List<ReciboXML> DescartarAnulados(IEnumerable<ReciboXML> recibos)
+        {
+            var pendientes = new List<ReciboXML>();
+
+            foreach (var recibo in recibos)
+            {
+                int indice = pendientes.FindIndex(x => recibo.SeAnulaCon(x));
+                if (indice >= 0)
+                    pendientes.RemoveAt(indice);
+                else
+                    pendientes.Add(recibo);
+            }
+
+            return pendientes;
+        }
+
         public decimal ValorCotizacion { get; set; }
 
         public override int GetHashCode()
@@ -101,6 +149,10 @@
             return (int)NumeroInterno * 100000 + (int)MontoTotal;
         }
 
+        /// <summary>
+        /// True when the movement deletes the receipt instead of recording it. Set this and
+        /// ValorCotizacion before calling SeAnulaCon or DescartarAnulados, which depend on both.
+        /// </summary>
         public bool EsMovimientoEliminacion { get; set; }
 
 
